In the web protocol of the calibration control, a component that has no concentration levels disappears from the result table without a trace. The reader then sees a conclusion and cannot tell that part of the components was never controlled. Such a component should keep its place in the table, with a clear statement that it has no levels and was not controlled. These components should also be named together under the table, and their number given above the conclusion. A protocol in which every component has levels must stay as it is today, and the verdict must not change.

The result table is driven by two nested loops. The outer one walks the components and puts the name and a rowspan equal to the number of levels into a shared list of cells. The inner one walks the concentration levels and completes that list into rows. Nothing reaches the page for a component unless the inner loop runs at least once.

That is the cause of the gap. When ConcentrationLevels is empty, the name sits in the list with a rowspan of zero, and the Clear at the start of the next component throws it away. If the component is the last one, the list is simply abandoned. The comment above the loop even admits this: a component with no levels writes no row. It is a side effect of how the cells are gathered, not a deliberate choice about content.

For a control protocol this matters more than a cosmetic omission. The document ends with a conclusion that the results are satisfactory or not, and a reader naturally takes it to cover every component. With a silent omission, the only way to discover the hole is to compare the table with a component list from somewhere else.

I want the fact stated in three places with different jobs. The table row shows it where the reader looks for the component. A line under the table collects the names, so nobody has to scan a long table. A short warning above the conclusion gives the number, because some readers go straight to the last section.

Take three components A, B and C with two, zero and one level, and no remarks. Today the table has two rows for A and one for C, and B is nowhere. With the new behaviour B gets one row between them: its name, then a single cell across the remaining 6 columns saying that levels are absent and control was not carried out. The line under the table names B, and the warning gives the number 1.

With remarks switched on, the same B row has to cover one more column, so its notice spans 7. The footnote row already carries a literal 8 for that case, and its comment lists the columns that make up the total. I would rather not add a second and third literal that must agree with it, so the width becomes one small property: seven permanent columns, plus one when HaveRemarks is set. The footnote row then uses the same property and still comes out at 8, since it is written only in that branch.

The alternative the loop suggests is to let the name fall through and write whatever is in the list once the inner loop ends. That gives a row with a rowspan of zero and no cells for the figures, which browsers treat differently from a normal cell and which explains nothing. Handling the empty component before the list is touched is clearer, and the path for components with levels stays exactly as it is.

I also consider filling the figures with dashes. That keeps the grid regular, but a dash says only that a number is missing, not that the control was not carried out. One spanned cell with a sentence is harder to misread, and it uses the same convention the name cell relies on, where an attribute follows the value it applies to.

The verdict itself stays out of this. BuildResult chooses its text from IsGradControlOk, and whether that flag already takes components without levels into account is decided in the calculation, which I would have to check separately. So the warning states a fact about coverage and does not claim that the verdict ignores these components. It stands beside the existing warning about differing calibration dependencies, in the same plain form.

The wording needs some care for another reason. The first two footnotes of the table deal with levels that exist but exceed a norm, and the third says that control is not carried out where the mole fraction is below the required 0,010%. The line under the table therefore speaks of components with no concentration levels, not of everything that was not controlled. Otherwise it would promise a complete list that it does not hold.

The test for an empty component is needed both in the table loop and when the names are gathered, so it goes into one helper. The names are gathered by a walk over Components in its own order, which means the list under the table follows the order of the rows. The walk happens twice per report, once for the names and once for the count. I prefer that to a field, which could go stale when GradControl is assigned again.

The edge cases are simple. If every component has levels, the gathered list is empty, the new section returns before writing even a line break, the warning is skipped, and the loop takes its present path. If no component has levels, the table consists only of notice rows, which is accurate. If there are no components at all, there is nothing to name and nothing new appears.

For callers nothing changes in the interface. The plugin creates the report with GradControl set in an initialiser, and that property keeps its type and accessors. The visible difference is limited to protocols with such components. The header comment and the summary on BuildReportBody describe the sections, so both have to mention the new one, and the comment on the loop must stop saying that no row is written.

A test should build a report with an empty component in the middle and another one at the end, since the present code loses them in two slightly different ways. It should pin one row for each, the spans of 6 and 7 without and with remarks, the names in component order and the count above the conclusion. A second case where every component has levels should pin output identical to today's, including the footnote span of 8.

@@ -3,7 +3,8 @@
  * every figure from the MI_GradControl object assigned through GradControl, which must be set
  * before the body is built. BuildReportBody writes the sections in a fixed order: caption, setup
  * data, source chromatograms, calibration acceptability, the per-level result table, the
- * conclusion and the operator block. The output itself is produced by writer methods inherited
+ * components without concentration levels (if there are any), the conclusion and the operator
+ * block. The output itself is produced by writer methods inherited
  * from MI_GradCheck_WebReport; this class chooses the content and the table layout.
  */
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 	/// Отчет "Контроль градуировочной характеристики по МИ Г.001". "Web".
 	/// </summary>
 	public class MI_GradControl_WebReport : MI_GradCheck_WebReport {
+		// Columns of the result table that are always written: component, passport value, count,
+		// two range columns and two accuracy columns.
+		private const int PermanentColumnCount = 7;
+
+		// Takes the place of the figures in the row of a component without levels.
+		private const string NoLevelsText = "Уровни концентрации отсутствуют. Контроль не проводился.";
+
 		private MI_GradControl _gradControl;
 
 		#region implement MI_GradCheck_WebReport
 
 		/// <summary>
 		/// Sections appear in exactly the order called here; the chromatogram list and the operator
-		/// block both read Data.InjectionsUsed.
+		/// block both read Data.InjectionsUsed. The section on components without levels writes
+		/// nothing when every component has levels.
 		/// </summary>
 		protected override void BuildReportBody() {
 			BuildCaption("Протокол контроля градуировочной характеристики по МИ № Г.001-2015");
@@ -31,6 +40,7 @@
 			BuildSourceChrom( _gradControl.Data.InjectionsUsed );
 			BuildResultGradCheck();
 			BuildResultTable();
+			BuildComponentsWithoutLevels();
 			BuildResult();
 			BuildOperator(_gradControl.Data.InjectionsUsed);
 		}
@@ -82,9 +92,14 @@
 			// Each concentration level gives one row, and only a component's first row starts with
 			// the name and its rowspan, because objects is cleared after every row. Example: a
 			// component with three levels writes three rows and gets rowspan 3 on its name. A
-			// component with no levels writes no row, since its name is dropped by the Clear at
-			// the start of the next component.
+			// component with no levels never enters the inner loop, so it gets its own single row
+			// with a notice instead of figures.
 			foreach ( MI_GradControl_Component gcComponent in _gradControl.Components ) {
+				if ( !HasLevels( gcComponent ) ) {
+					WriteRowWithoutLevels( gcComponent );
+					continue;
+				}
+
 				objects.Clear();
 				objects.Add( gcComponent.BaseElement.Name );
 				objects.Add( Attr.Make.Rowspan( gcComponent.ConcentrationLevels.Count ) );
@@ -108,19 +123,36 @@
 
 			}
 
-			// The footnote row spans 8 columns: component, passport value, count, two range
-			// columns, two accuracy columns and the comments column that exists in this branch.
+			// The footnote row spans the whole table: the permanent columns and the comments
+			// column that exists in this branch.
 			if ( _gradControl.HaveRemarks ) {
 				WriteTableDataRow("*1 Значение размаха  превышает норматив. Приемлемость размаха сигнала по компоненту неудовлетворительная.<br>" +
 					"*2 Значение точности превышает норматив. Приемлемость вычисленной молярной доли компонента неудовлетворительная.<br>" +
 					"*3 Значение молярной доли компонента менее требуемых по МИ № Г.001-2015 п.8.5.2.1 0,010%. Контроль не проводится.",
-						Attr.Make.Colspan(8));
+						Attr.Make.Colspan(ResultColumnCount));
 			}
 
 			WriteTableFooter();
 		}
 
+		protected void BuildComponentsWithoutLevels() {
+			List<string> names = GetNamesWithoutLevels();
+			if ( names.Count == 0 ) {
+				return;
+			}
+
+			WriteLineBreak();
+			WriteLineBreak( "Контроль не проводился из-за отсутствия уровней концентрации: ", string.Join( ", ", names.ToArray() ) );
+		}
+
 		protected void BuildResult() {
+			// The verdict text does not tell how many components it rests on, so incomplete
+			// coverage is stated above it.
+			int countWithoutLevels = GetNamesWithoutLevels().Count;
+			if ( countWithoutLevels > 0 ) {
+				WriteLineBreak( "Контроль проведен не по всем компонентам. Компонентов без уровней концентрации: " + countWithoutLevels + "." );
+			}
+
 			// The warning about differing calibration dependencies goes above the conclusion, and
 			// the conclusion is passed through Red when IsGradControlOk is false.
 			if (_gradControl.IsDifferentCalGroup) {
@@ -132,6 +164,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Width of the result table, with the comments column when it is written.
+		/// </summary>
+		private int ResultColumnCount
+		{
+			get { return _gradControl.HaveRemarks ? PermanentColumnCount + 1 : PermanentColumnCount; }
+		}
+
+		private static bool HasLevels( MI_GradControl_Component component ) {
+			return component.ConcentrationLevels.Count > 0;
+		}
+
+		/// <summary>
+		/// Names of the components without concentration levels, in the order of the table rows.
+		/// </summary>
+		private List<string> GetNamesWithoutLevels() {
+			List<string> names = new List<string>();
+			foreach ( MI_GradControl_Component gcComponent in _gradControl.Components ) {
+				if ( !HasLevels( gcComponent ) ) {
+					names.Add( gcComponent.BaseElement.Name );
+				}
+			}
+			return names;
+		}
+
+		private void WriteRowWithoutLevels( MI_GradControl_Component component ) {
+			// The notice covers every column except the one with the component name.
+			WriteTableDataRow( component.BaseElement.Name, NoLevelsText, Attr.Make.Colspan( ResultColumnCount - 1 ) );
+		}
+
 		public MI_GradControl GradControl
 		{
 			get { return _gradControl; }
